The level 3 menu panel can only be operated by clicking its buttons. Anyone working from the keyboard, or with a numeric keypad beside the screen, has no way to pick an action by number. I want keys 1 to 9, on the top row and the keypad, to choose the matching button while the panel has keyboard focus, with the same result as a click. Only buttons that could be clicked may respond, and holding a key must not repeat the action. Tab should reach the panel when it holds actions, and assistive tools should learn each button's number.

Today Level3Select has exactly one source in the constructor: each of the nine buttons gets an OnSingleClick handler that passes its captured index on. Nothing there listens to a key, and the panel never makes itself focusable, which matters because a WPF UserControl does not take focus by default. The panel is an ordered row of at most nine commands, which fits the digits 1 to 9 exactly, so number keys are the natural keyboard route.

The first question is where to listen. Hooking the window's key events would make the digits work from anywhere, but it would also swallow numbers typed into a text field elsewhere in the program, and it would tie the panel to its host. I prefer to override OnKeyDown on the panel itself. That event bubbles, so a focused button sees the key first and the panel acts only on what is left over. The price is that the focus must be inside the panel, and the task asks for precisely that.

For that to be usable the panel has to be reachable. I set IsTabStop once in the constructor and let ButtonsToShow set Focusable from IsMenuLoaded, right after that value is computed from Count. ButtonsToShow(4) therefore gives a panel that Tab can stop at, while ButtonsToShow(0) gives one that Tab passes by, since an empty panel has nothing to choose. I deliberately do not call Focus when buttons are loaded: that would pull the caret away from whatever the user is doing. It does add a stop to the tab order, which is a visible change, and the comment on ButtonsToShow should say so.

Mapping the key is simple because the Key enumeration runs consecutively from D1 to D9 and from NumPad1 to NumPad9. Subtracting the first member of the range gives the 0-based number directly, and anything else gives -1. Take Key.D3 with five buttons in use. Under the present lines the panel does nothing with it and Level3Select stays silent. With the mapping it becomes 2, the third button is visible and enabled, and Level3Select is raised with 2, the same value the click handler of that button passes.

Now take Key.NumPad7 after ButtonsToShow(4). It maps to 6, but the loop in ButtonsToShow has collapsed every button from index 4 on, so nothing must happen. I could compare the index with ActiveButtonCount, but asking the button itself is better: IsVisible and IsEnabled also cover a button that a caller has hidden or disabled individually, and those are the conditions under which the mouse cannot reach it either. In that case I leave the event unhandled, so the key remains available to whatever sits above the panel. Indexing is safe because the constructor already addresses buttons 0 to 8 without a check, and the mapping never yields more than 8.

Held keys need care. Windows repeats the key-down event, and a command that runs many times because a finger lingers is worse than one that does not run. It is worse still if choosing an action leads to ButtonsToShow being called with another set: the repeats would then fire the action that now sits at the same position. So a repeat on a usable button is marked as handled but raises nothing. I set Handled before invoking the event, so the key is already claimed whatever a subscriber does, for example opening a dialog.

Modifiers should not count. Ctrl+1 or Shift+1 may well mean something else to the program, so only a bare key selects. With Alt held, WPF reports Key.System, which the mapping rejects anyway. On keyboard layouts where the top row needs Shift to type a digit, the plain key still reports D1 to D9, so the row works there unshifted.

People using a screen reader should find out about the numbers without guessing. AutomationProperties.SetAcceleratorKey fits this, and I can set it in the loop that already walks the nine buttons. A tooltip would be more obvious, but the form probably manages the look of the buttons, and I do not want to compete with it. One comment is already inaccurate and another becomes so, and both need to follow: the one saying the constructor only loads the XAML, although it also connects the click handlers, and the one describing the number that Level3Select carries.

Form1 creates the panel with the parameterless constructor and compares its type against MenuType, and both keep working. A test should pin down that D1 and NumPad1 give 0, that D9 gives 8 with nine buttons in use, that D0 gives nothing, that a collapsed or disabled button stays silent and leaves the key unhandled, that a repeat raises nothing, and that Focusable follows the count passed to ButtonsToShow.

@@ -1,5 +1,7 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Serialization;
 
 namespace QuadeTo
@@ -10,21 +12,27 @@
     public partial class MenuPanelLevel3Standard : UserControl
     {
         /// <summary>
-        /// All content comes from the XAML, and the constructor only loads it.
+        /// All content comes from the XAML; the constructor loads it, connects the buttons to
+        /// Level3Select and announces their number keys to assistive tools.
         /// </summary>
         public MenuPanelLevel3Standard()
         {
             InitializeComponent();
 
+            // Takes effect once ButtonsToShow has made the panel focusable
+            IsTabStop = true;
+
             for (int i = 0; i < 9; i++)
             {
                 int index = i;
                 GetLevel3Button(i).OnSingleClick += (sender, e) => Level3Select?.Invoke(index);
+                AutomationProperties.SetAcceleratorKey(GetLevel3Button(i), (i + 1).ToString());
             }
         }
 
         /// <summary>
-        /// Raised with the 0-based number of the pressed button, the numbering GetLevel3Button takes.
+        /// Raised with the 0-based number of the button that was clicked or chosen with its number
+        /// key (key 1 gives 0), the numbering GetLevel3Button takes.
         /// </summary>
         public delegate void ButtonClickDelegate(int Index);
         public event ButtonClickDelegate Level3Select;
@@ -52,13 +60,59 @@
         }
 
         /// <summary>
+        /// Keys 1 to 9 choose the matching button while the keyboard focus is inside the panel.
+        /// Keys without a usable button are left for the parent elements.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            int index = KeyToButtonIndex(e.Key);
+            if (e.Handled || (index < 0) || (Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            // Only what the mouse could press as well
+            UIElement button = GetLevel3Button(index);
+            if (!button.IsVisible || !button.IsEnabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key must not repeat the action, nor start one of a newly loaded section
+            if (!e.IsRepeat)
+            {
+                Level3Select?.Invoke(index);
+            }
+        }
+
+        /// <summary>
+        /// The 0-based button number for the keys 1 to 9 (top row or keypad), -1 for any other key.
+        /// </summary>
+        private static int KeyToButtonIndex(Key key)
+        {
+            if ((key >= Key.D1) && (key <= Key.D9))
+            {
+                return key - Key.D1;
+            }
+            if ((key >= Key.NumPad1) && (key <= Key.NumPad9))
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Shows the first Count buttons and collapses the rest; the panel counts as loaded when
-        /// there is at least one.
+        /// there is at least one, and only then can it be reached with the Tab key.
         /// </summary>
         public void ButtonsToShow(int Count)
         {
             ActiveButtonCount = Count;
             IsMenuLoaded = (Count > 0);
+            Focusable = IsMenuLoaded;
             for (int i = 0; i < MenuGrid.Children.Count; i++)
             {
                 MenuGrid.Children[i].Visibility = (i < Count) ? Visibility.Visible : Visibility.Collapsed;
